A document notifies the same view twice for one update when that view registers the same handler twice. This happens easily after the copy constructor: the new document already carries the old document's observers, and a view that then registers on the new document again is added a second time. Every UpdateAllViews or UpdateFrameForGraphic call then rebuilds that view twice, and anything that counts or accumulates notifications gets it wrong. Registering a handler that is already registered should have no effect, and that handler should keep its original place in the notification order.

Today `AddUpdateObserver` appends whatever delegate it is given to the private `observers` list without looking at what is already there. `UpdateAllViews` then walks a snapshot of that list in order and calls each entry. Nothing stops one handler from being in the list twice, and each copy gets called.

The copy constructor makes this more than a theoretical gap. `new CODocument(src)` copies `src.observers` into the new list, so every view observing the old document already observes the new one. A view that does not know about this and wires itself up again with `AddUpdateObserver` ends up in the list twice. For example, register `view.OnUpdate` on `doc`, build `copy = new CODocument(doc)`, call `copy.AddUpdateObserver(view.OnUpdate)`, then call `copy.UpdateFrameForGraphic(true)`. Today `view.OnUpdate` runs twice, both times with (null, 0xFFFF, -1), so a full rebuild is done twice. After the fix it runs once. A derived document that calls `UpdateAllViews(null, 1, glParam)` has the same problem, and a parameter change reaches the view twice.

The cause is in registration, so I fix it there. `AddUpdateObserver` adds the handler only if the list does not already contain it. `List<T>.Contains` uses the default equality comparer, which for delegates is `Delegate.Equals`. For a single-cast delegate that means the same target and the same method. A method group such as `view.OnUpdate` taken twice from the same instance compares equal, and that is the usual way a view registers. The first registration keeps its position, so the notification order stays as it was when the view first registered.

I also considered making `UpdateAllViews` skip entries it has already called during one pass. That would hide duplicates without removing them. The list would keep growing each time a view re-registers, and every pass would pay for the check. Another option is to leave the copy constructor's list empty and have views register again. That breaks the documented promise that the copy keeps the observers, and callers rely on the copy notifying the same views. Rejecting the duplicate at registration is the smallest change that keeps both behaviours.

Some edge cases. A multicast delegate such as `a + b` equals another multicast only if the invocation lists match, so registering `a` and then `a + b` still calls `a` twice. I am not splitting multicast delegates into their parts, because that would change when a null observer fails. Today a null is accepted at registration and only throws at the first update. `Contains(null)` works on a list, so a null registration still behaves as before, except that a second null is not added again. Lambdas compare equal only when they come from the same method and capture the same closure object. Two separately written lambdas with identical bodies stay distinct, which is correct because they really are different handlers.

A duplicate can also come from the copy constructor followed by registration on the new document. The constructor takes its list from the source, and that list is itself free of duplicates once registration checks, so the copy starts clean and the check in `AddUpdateObserver` covers later registrations. The constructor code itself needs no change. Its comment should say that a view registering again on the new document is not added twice. The comment on `UpdateAllViews` should say each observer is called once. The field also deserves a short comment stating the invariant.

Nothing else changes for existing callers. A test that registers one lambda, submits a command, copies the document and calls `UpdateFrameForGraphic(true)` on the copy still sees exactly one notification carrying 0xFFFF and the boxed -1. The renderer, the command processor hook, the empty history and the empty path of the copy are untouched.

A test should pin down that registering the same method group twice on one document gives one call per `UpdateAllViews`. It should also check that registering on a copy the handler that came over from the source gives one call on the copy. Another case: with three handlers registered as a, b, a, the calls come in the order a, b. Finally, two distinct lambdas are both called.

@@ -11,6 +11,7 @@
     public class CODocument
     {
         protected string documentFilePath = string.Empty;
+        /// <summary>Registered observers in registration order; each delegate appears at most once.</summary>
         private readonly List<COUpdateObserver> observers;
 
         public CODocument()
@@ -22,6 +23,7 @@
         /// <summary>
         /// Makes a new document for the same views: keeps the observers, the renderer and the
         /// UI hook of the command processor, but starts an empty history and no file path.
+        /// A view that registers again on the new document is not added a second time.
         /// </summary>
         public CODocument(CODocument src)
         {
@@ -45,12 +47,22 @@
 
         public object Renderer { get; set; }
 
+        /// <summary>
+        /// Registers an observer. A delegate equal to one already registered (same target and
+        /// method) is ignored and keeps its first place, so a view is notified once per update
+        /// however often it registers.
+        /// </summary>
         public void AddUpdateObserver(COUpdateObserver observer)
         {
+            if (this.observers.Contains(observer))
+            {
+                return;
+            }
+
             this.observers.Add(observer);
         }
 
-        /// <summary>Calls every observer in registration order.</summary>
+        /// <summary>Calls every observer once, in registration order.</summary>
         public void UpdateAllViews(object sender, int param, object hint)
         {
             foreach (COUpdateObserver observer in this.observers.ToArray())
